When the watched value matches none of the configured states, the digital indicator writes "---" but keeps the colours, position and visibility of the last state. When there is no reading, it shows a bare "???". A screen designer can influence neither, so an operator may see a reassuring colour for an unknown condition.

Let the StatesDescription element carry two optional whole-number attributes, UnmatchedState and NoReadingState. Each refers by Value to a configured state that is shown, fully styled, in that situation. If an attribute is missing, malformed or refers to no existing state, today's display stays.

The indicator has two situations in which no configured state applies. Either the main value is read but no state carries it, or there is no reading at all. Both end in fixed text chosen by the code, and the screen definition has no say in either.

The unmatched case is the more troubling one. The label text becomes "---", and the comment there says outright that colours, position and visibility from the last styled state are left as they were. Take states with Values 0, 1 and 9, where 1 is green. A reading of 1 followed by a reading of 7 gives "---" on green. If the last state showed a picture instead of the label, the text probably lands on a hidden label and nothing on screen changes at all.

The missing-reading case is at least honest, since the label is made visible and shows "???" on every call. Still, a designer who has drawn a grey "offline" state cannot have it used there. The cause is the same in both cases: the state list is searched only for the number that was read, and nothing in the definition says what to use when that search has no useful answer.

I want the designer to point at an existing state. A state already holds text, colours, font, border and possibly an image, so a reference by Value is enough to get a complete appearance. The two references belong on StatesDescription, because they only make sense relative to the list inside that element. I name them UnmatchedState and NoReadingState after the situations they cover.

The alternative that the code suggests is a pair of configurable replacements for the "---" and "???" strings. That keeps the real weakness, because the text would still sit on the previous state's colours. Adding separate colour settings beside the texts would then repeat, piece by piece, what a state description already provides, and it would still leave out images. I prefer the reference.

Inside Refresh, the least intrusive place for this is before the search through the states. If there is no reading and NoReadingState is usable, value starts out as that state's Value. If there is a reading that no state carries and UnmatchedState is usable, value is replaced by that one. From there on, the existing matching and styling run as though that number had been read, so I do not need a second copy of the styling code.

With UnmatchedState="9" on the same list, a reading of 1 still selects state 1. A following 7 finds no state, value becomes 9, and state 9 is applied with its own text and colours, so "---" never appears. Without the attribute, 7 stays 7, isUsed stays false and the label gets "---" exactly as it does now.

The change tracking benefits from substituting early. m_last_value is stored from value, so it holds the substituted number. Going from 7 to 8 with UnmatchedState="9" gives 9 both times, and the main value alone causes no restyle. Going from 7 back to 1 compares 1 with 9 and restyles as it should. The comments on that field and at the top of the class have to say that the remembered number is the one used for matching, because it is no longer always the raw reading.

A missing reading works the same way. With NoReadingState="9", a null val_data gives value 9 and state 9 is shown, and a returning reading of 1 differs from 9 and restores state 1. If the real reading happens to be 9, the same state is shown, which is what the designer asked for. Someone who wants "offline" to be distinct can give it a Value that the equipment never reports, such as -1.

The two settings stay independent. If only UnmatchedState is given and the reading is missing, the result is still "???", because a missing reading is not a number that failed to match. In the condition I test the reading and the flag before touching m_states_description.States. That keeps the present short-circuit: with a null val_data and no usable NoReadingState, the state list is not consulted at all.

Loading needs some care about order. The attributes sit on the StatesDescription start tag, and StatesDescription.LoadFromXML probably moves the reader past it, so I read them first. Whether a reference points at a real state can only be decided once the list exists, so that check follows the load. Doing it there, and not on each refresh, leaves Refresh with a plain flag. It still has to be checked that the state list loader tolerates attributes it does not know, and the same goes for any schema used on the definitions.

For bad input I treat a reference that is not a whole number, or one that names no state, as if it had not been given. The Value element next to it already swallows failures while loading, and a typing mistake in an optional display setting should not cost the whole gadget. The drawback is silence: the designer sees "---" or "???" and has to work out why. I parse with XmlConvert, so the number is read the same way under every regional setting, and I catch only the format and overflow exceptions.

One neighbouring oddity I leave alone. By the rule in the opening comment, a matched state is only re-applied when a value changed, on the first call or during animation. So a reading of 3 that disappears and comes back as 3 probably keeps the "???" text. With NoReadingState pointing at another state this does not arise, because the remembered number has changed in between. Correcting it for definitions without the attribute would alter what they show today, and that deserves its own decision. The gadget is created by the visuals code through the constructor that takes the value provider, and that constructor keeps its shape.

Tests should first pin down a definition with neither attribute: 1 then 7 gives "---" with the colours of state 1, and a null reading gives "???". With UnmatchedState="9", the sequence 1, 7, 8, 1 should show states 1, 9, 9 and 1. With NoReadingState="9", a null reading should show state 9, both on the first refresh and after a reading of 1. References of "abc" and "42" against the list 0, 1, 9 should behave like the definition without attributes. A last case should start from an image state and check that an unmatched value leads to a visible label when the named state has no image.

@@ -1,9 +1,11 @@
 /*
  * Shows a numeric value as one of several configured states. LoadFromXML reads the location, the
  * visual attributes, the watched value name and the state list, and returns the names of the
- * values the gadget reads. Refresh reads the watched value, matches it against each state's Value
- * and restyles the label and picture box inside the panel held in WindowsControl. It remembers the
- * last main value and the last secondary reading, so a matched state is only re-applied when one
+ * values the gadget reads. The state list may name one state for values that match no state and
+ * one for a missing reading. Refresh reads the watched value, puts the Value of the named state in
+ * its place where that applies, matches the result against each state's Value and restyles the
+ * label and picture box inside the panel held in WindowsControl. It remembers the last number used
+ * for matching and the last secondary reading, so a matched state is only re-applied when one
  * of them changed, on the first call, or while an image is animating.
  */
 using System;
@@ -35,9 +37,28 @@
         /// </summary>
         private double mLastShownValue = double.MinValue;
         /// <summary>
-        /// Main value from the previous Refresh, updated whether or not a state matched.
+        /// Number last matched against the states, updated whether or not a state matched. It is
+        /// the main value, or the Value of the state that stood in for it.
         /// </summary>
         private long m_last_value = long.MinValue;
+        /// <summary>
+        /// Value of the state shown when the main value matches no state. Valid only if
+        /// m_has_unmatched_state is set.
+        /// </summary>
+        private long m_unmatched_state = 0;
+        /// <summary>
+        /// True, if the definition names an existing state in its UnmatchedState attribute.
+        /// </summary>
+        private bool m_has_unmatched_state = false;
+        /// <summary>
+        /// Value of the state shown when there is no reading of the main value. Valid only if
+        /// m_has_no_reading_state is set.
+        /// </summary>
+        private long m_no_reading_state = 0;
+        /// <summary>
+        /// True, if the definition names an existing state in its NoReadingState attribute.
+        /// </summary>
+        private bool m_has_no_reading_state = false;
         /// <summary>
         /// Forces the first matching Refresh to style the controls even when the values equal the
         /// starting sentinels.
@@ -52,6 +73,54 @@
 		public DigitalIndicatorGadget(VisualsManipulation value_provider) : base(value_provider)
 		{
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads an optional attribute that refers to a state by its Value.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element with the attribute</param>
+		/// <param name="attribute_name">Name of the attribute</param>
+		/// <param name="state_value">Value of the state, 0 if the method returns false</param>
+		/// <returns>True, if the attribute is present and holds a whole number</returns>
+		private static bool ReadStateReference(XmlReader reader, string attribute_name, out long state_value)
+		{
+			state_value = 0;
+			string text = reader.GetAttribute(attribute_name);
+			if (text == null)
+				return false;
+			try
+			{
+				state_value = XmlConvert.ToInt64(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether at least one configured state has the given Value.
+		/// </summary>
+		/// <param name="value">Value to look for</param>
+		private bool HasStateWithValue(long value)
+		{
+			if (m_states_description.States != null)
+			{
+				foreach (StateDescription sd in m_states_description.States)
+				{
+					if (sd.Value == value)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Public methods
@@ -96,7 +165,14 @@
 								}
 								break;
 							case "StatesDescription":
+								// The attributes belong to the start tag, so they are read before
+								// the state list moves the reader on.
+								m_has_unmatched_state = ReadStateReference(reader, "UnmatchedState", out m_unmatched_state);
+								m_has_no_reading_state = ReadStateReference(reader, "NoReadingState", out m_no_reading_state);
 								m_states_description = StatesDescription.LoadFromXML(reader, definiton_file_path, ValueProvider);
+								// A reference to a state that does not exist counts as not given.
+								m_has_unmatched_state = m_has_unmatched_state && HasStateWithValue(m_unmatched_state);
+								m_has_no_reading_state = m_has_no_reading_state && HasStateWithValue(m_no_reading_state);
 								break;
 						}
 					}
@@ -131,7 +207,8 @@
 		/// <param name="is_visible">Flag, if the gadget is visible</param>
 		public override void Refresh(bool is_visible)
 		{
-			// A null result leads to the "???" branch below.
+			// A null result leads to the NoReadingState state if there is one, otherwise to the
+			// "???" branch below.
 			VariableImage val_data = ValueProvider.GetValueImage(m_value_name);
 			// refresh windows control
 			MyPanel panel_control = WindowsControl as MyPanel;
@@ -155,10 +232,17 @@
 				}
 				if (label_control != null)
 				{
-					if (val_data != null && m_states_description.States != null)
-					{
-						// States are matched on the value as a whole number.
-						long value = Convert.ToInt64(val_data.Value);
+					if ((val_data != null || m_has_no_reading_state) && m_states_description.States != null)
+					{
+						// States are matched on the value as a whole number. Without a reading, the
+						// Value of the NoReadingState state is used instead.
+						long value = val_data != null ? Convert.ToInt64(val_data.Value) : m_no_reading_state;
+						// A value without a state of its own is replaced before the search, so the
+						// UnmatchedState state is styled and tracked like any other.
+						if (m_has_unmatched_state && !HasStateWithValue(value))
+						{
+							value = m_unmatched_state;
+						}
 						bool isUsed = false;
 						for (int i = 0; i < m_states_description.States.Length; i++)
 						{
@@ -269,8 +353,9 @@
                                 }
 							}
 						}
-                        // A value matching no state shows "---"; colors, position and visibility
-                        // from the last styled state are left as they were.
+                        // Without a usable UnmatchedState, a value matching no state shows "---";
+                        // colors, position and visibility from the last styled state are left as
+                        // they were.
                         if (!isUsed)
                         {
                             label_control.Text = "---";
@@ -281,8 +366,9 @@
 					}
 					else
 					{
-						// With no reading or no state list, the label is made visible and shows
-						// "???" on every call, regardless of the change tracking.
+						// With no state list, or with no reading and no usable NoReadingState, the
+						// label is made visible and shows "???" on every call, regardless of the
+						// change tracking.
 						label_control.Visible = true;
                         if (pic_control != null)
                         {
